When the respin animations meet a scene or game environment that lacks something they need, the failure says nothing useful. A missing respin node or personal jackpots panel ends in a bare null reference, sometimes only once a state change runs. An unsuitable game state machine fails during initialization, after the slot state handlers are already attached. We want each of these cases to fail at the point where the component looks the item up, with a message saying what is missing and what needed it. A failed initialization must leave no respin handlers behind. Correctly set up games must behave as before.

The component depends on three things that it does not own: the node "respin", the node "personal_jackpots_panel" and a game state machine of the type ExtendedRespinGameStateMachine over SpinResponseEx. All three come from GameEnvironment, and none of the lookups checks its result. A mistake in a scene or in the game setup therefore appears as a generic runtime exception, and whoever reads it has to work backwards to the cause.

The respin node is the worst case. BuildStopToBeginRespinsAnimation stores the result of BfSearch in a local variable and uses it only inside the lambda `() => respin.StateMachine`, which it passes to ChangeStateAction. If the search returns null, building succeeds. The NullReferenceException comes when the action evaluates the lambda, probably while the animation is already playing. By then the stack trace points into the action and not at the lookup. BuildInitToRespinsRecoveryAnimation has the same pattern twice, once for the panel and once for the respin node.

OnRespinBegin and OnRespinEnd look up the panel and immediately call PostStateMachineEvent on it. The failure there is at least close to its cause, but the exception still does not name the panel. I assume that FindById and BfSearch return null when nothing matches, and that PostStateMachineEvent does not accept a null node. The calling style suggests both, but both still have to be checked, because a tolerant PostStateMachineEvent would mean that a missing panel is ignored today.

OnInitialize has an additional problem with ordering. It attaches OnRespinBegin and OnRespinEnd to SlotState first, and only then casts GameStateMachine. If the cast throws, the two handlers stay attached to a component that never finished initializing. Whether OnDispose still runs after such a failure depends on the component framework, and I do not want correctness to rest on that. Resolving the state machine before the first subscription removes the question. The call to base.OnInitialize stays first, so base setup keeps its place.

For the state machine I separate two cases that behave differently today. Casting an object of the wrong type throws InvalidCastException, and I keep that exception type, so any handler written for it still matches. Casting null succeeds, and the failure comes one statement later as a NullReferenceException on BeginRespinsToRespins. A null state machine is not a type mismatch, so I report it as an InvalidOperationException saying that the game environment has no game state machine. The wrong-type message gives both the required type and the actual one, since that pair is what somebody correcting the setup needs.

For the nodes I use InvalidOperationException as well, because the caller has passed no bad argument; the scene is simply not in a state in which the work can be done. The message contains the node id and the purpose of the lookup. The purpose matters because the same panel is needed at the start of respins, at their end and in recovery, and the id alone would not tell these apart. One small method per node also keeps each id literal in a single place, next to the search method that belongs to it.

I considered skipping the state change when a node is missing, so that the spin could continue. That would hide a broken scene behind a panel stuck in the wrong state, which is harder to notice than an exception. Nothing in these methods suggests that either node is optional: they use the results unconditionally. Failing clearly is the better fit, and it keeps the present outcome, namely an exception, for a scene that is wrong.

I also considered checking inside the lambdas, which would keep the exact moment of failure. But the node is captured when the animation is built, so a null captured there can never become valid later. Waiting only moves the error away from its cause. The one visible difference is that an animation which is built but never run now fails too if its node is absent, and I accept that. I do not check StateMachine itself at build time, because the lambda reads it late, and a node might receive its state machine between building and running.

Take a scene without "respin" and a call to BuildStopToBeginRespinsAnimation. Under the present lines, the variable respin is null, the series is still built, and evaluating the lambda gives a plain NullReferenceException. Under the new lines, the builder throws at the lookup. The message starts with the component's type name and continues: cannot find the scene node "respin", which it needs for the stop to begin respins animation.

As a second example, take an environment whose GameStateMachine is some other state machine class. Today both handlers are attached and the cast then throws InvalidCastException. With the new order the exception has the same type, its message names the required and the actual class, and StartGeneralRespin and StopGeneralRespin have gained no handler from this component. With a suitable state machine, both subscriptions and all the SetLazyAnimation registrations happen in their present order.

If both nodes are missing during recovery, only the panel is reported, because it is looked up first. Collecting both into one message would need extra code for little gain, since the second error appears as soon as the first is corrected. I leave reads such as _configuration.ShowRsStateId alone, because they concern how the component is configured, not what the scene contains. The component is registered through Append and Configure in the game's slot components, and neither use is affected, since no public member changes.

Tests should pin down the exception type and the presence of the node id for each of the five lookups that can fail first, including the recovery case where only "respin" is absent. For initialization, one test should use a null state machine and one a wrong type, and both should then raise StartGeneralRespin to confirm that the component does not react. A last test with a complete scene should confirm that the panel still receives "fs" at the start of respins and "regular" at the end.

@@ -9,6 +9,7 @@
  */
 namespace BRITEVEX.Machines.Games.Game518.Slot.Animations
 {
+	using System;
 	using Autofac;
 	using global::EventBus.Extensions;
 	using MinigameEngine.Scene;
@@ -85,14 +86,14 @@
 		{
 			base.OnInitialize();
 
+			// The state machine is resolved before anything is subscribed, so an unsuitable one
+			// fails the initialization without leaving handlers attached to the slot state.
+			var gameStateMachine = GetRespinGameStateMachine();
+
 			// These subscriptions are paired with the unsubscriptions in OnDispose.
 			GameEnvironment.SlotState.StartGeneralRespin += OnRespinBegin;
 			GameEnvironment.SlotState.StopGeneralRespin += OnRespinEnd;
 
-			// The cast requires the environment's state machine to be the respin variant over
-			// SpinResponseEx; any other type throws InvalidCastException here during
-			// initialization.
-			var gameStateMachine = (ExtendedRespinGameStateMachine<SpinResponseEx>)GameEnvironment.GameStateMachine;
 			// Factories are registered rather than finished actions, so each animation is built
 			// later and reads FeaturesEventDto and _configuration at that time.
 			gameStateMachine.BeginRespinsToRespins.SetLazyAnimation(() => BeginRespinsToRespinsAction());
@@ -157,8 +158,9 @@
 
 		protected override AbstractIntervalAction BuildStopToBeginRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
 		{
-			// The respin node is found by breadth-first search each time this animation is built.
-			var respin = GameEnvironment.RootScene.BfSearch<ControlNode>("respin");
+			// The respin node is searched for each time this animation is built, and a scene
+			// without it is reported here rather than when the state change runs.
+			var respin = FindRespinNode("the stop to begin respins animation");
 			var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 			// When the anticipation feature is present, the sequence first waits for the
 			// anticipation channel to stop, then moves the respin node to the show state, then
@@ -203,8 +205,8 @@
 
 		protected override AbstractIntervalAction BuildInitToRespinsRecoveryAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
 		{
-			var panel = GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
-			var respin = GameEnvironment.RootScene.BfSearch<ControlNode>("respin");
+			var panel = FindPersonalJackpotsPanel("the respins recovery animation");
+			var respin = FindRespinNode("the respins recovery animation");
 			// Recovery runs everything at once: the base recovery, the panel's "fs" state, the
 			// respin show state, and the coin grab "Recovery Set".
 			var animationBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
@@ -221,13 +223,13 @@
 		/// </summary>
 		private void OnRespinBegin(SpinResponseEx response)
 		{
-			var panel = GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
+			var panel = FindPersonalJackpotsPanel("the start of respins");
 			panel.PostStateMachineEvent("fs");
 		}
 
 		private void OnRespinEnd(SpinResponseEx response)
 		{
-			var panel = GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
+			var panel = FindPersonalJackpotsPanel("the end of respins");
 			panel.PostStateMachineEvent("regular");
 		}
 
@@ -248,6 +250,67 @@
 		}
 
 		/// <summary>
+		/// Returns the environment's state machine as the respin variant over SpinResponseEx.
+		/// Throws InvalidOperationException when there is none and InvalidCastException when it
+		/// has any other type.
+		/// </summary>
+		private ExtendedRespinGameStateMachine<SpinResponseEx> GetRespinGameStateMachine()
+		{
+			var current = GameEnvironment.GameStateMachine;
+			if (current == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot register its respin animations: the game environment has no game state machine.",
+					GetType().Name));
+			}
+
+			var respinStateMachine = current as ExtendedRespinGameStateMachine<SpinResponseEx>;
+			if (respinStateMachine == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} needs a game state machine of type {1}, but the game environment holds {2}.",
+					GetType().Name,
+					typeof(ExtendedRespinGameStateMachine<SpinResponseEx>),
+					current.GetType()));
+			}
+
+			return respinStateMachine;
+		}
+
+		private ControlNode FindRespinNode(string usage)
+		{
+			const string nodeId = "respin";
+			var respin = GameEnvironment.RootScene.BfSearch<ControlNode>(nodeId);
+			if (respin == null)
+			{
+				throw CreateMissingNodeException(nodeId, usage);
+			}
+
+			return respin;
+		}
+
+		private ControlNode FindPersonalJackpotsPanel(string usage)
+		{
+			const string nodeId = "personal_jackpots_panel";
+			var panel = GameEnvironment.RootScene.FindById<ControlNode>(nodeId);
+			if (panel == null)
+			{
+				throw CreateMissingNodeException(nodeId, usage);
+			}
+
+			return panel;
+		}
+
+		private InvalidOperationException CreateMissingNodeException(string nodeId, string usage)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} cannot find the scene node \"{1}\", which it needs for {2}.",
+				GetType().Name,
+				nodeId,
+				usage));
+		}
+
+		/// <summary>
 		/// Built lazily for the transition from beginning respins into respins.
 		/// </summary>
 		private AbstractIntervalAction BeginRespinsToRespinsAction()
